GachaResultAnim keeps its playback state in more forms than it needs. Two separate booleans both record that the opening has started, four properties are hand-written wrappers around private fields, and the started check runs twice on every frame. Anyone changing how the opening starts has to keep these copies in step, and a slip would leave sounds, end detection and the publicly readable state disagreeing. Please reduce this to one record of each fact and one per-frame check. Public members, sound order and the moment the end is detected must stay as they are.

The fact that matters most here is whether the opening has started, and the class stores it twice. m_AnimOpen is a public property with a private setter, and m_AnimStart is a private bool. AninStart_OPEN sets both to true within three consecutive lines, with only the capture of m_Anim between them. Both begin as false, and their comments say nearly the same thing. Nothing in the way they are used gives them different meanings, so the second one is only something to keep in step.

Of the two, m_AnimOpen has to be the survivor. GachaResult reads it, together with the animator's "open" bool, so its name, type and public getter cannot move. m_AnimStart is private, which makes it the free one to drop. Making m_AnimOpen a getter over m_AnimStart would also remove the double write, but it would leave two names for one fact, and a reader would still have to check that they match.

The properties have a milder form of the same problem. m_Effect_Animator, m_AnimEnd, m_AnimOpen and m_Anim each have a getter that returns a private field and a setter that assigns it, with no other logic. Auto-implemented properties say exactly that in one line. The explicit initial values are null and false, which are the defaults for those types anyway, and m_AnimPri has no initialiser at all. The private setters remain on the three public properties, so outside code gains no new power to write them.

I considered turning these properties into plain fields, which would be just as short. For the three public ones that would either open them to writes from outside or need some other arrangement to prevent it, and Unity would also start treating public fields as candidates for serialisation. Auto-properties avoid both questions. m_Effect_Animator is private and could safely be a field, but I would rather keep the four declarations in one form.

Update is where the duplicate flag turns into duplicate control flow. It calls SE_Table first, which checks m_AnimStart and returns, and then Update checks m_AnimStart itself and returns. Moving the single check to the top of Update, ahead of SE_Table, covers both. SE_Table then starts with its own real condition, whether any sounds remain in m_SeTable. Sound handling still precedes the end check within a frame, so a sound due on the finishing frame is still dealt with before OnDramaSkip is called.

The end check can be flatter too. Today it copies m_Anim into a local, asks the animator for its current state to compare fullPathHash, and asks again inside a nested if to read normalizedTime. Reading the current state once into a local and joining the two conditions with a logical and expresses the same rule: the state must differ from the captured one, and it must have reached 1.2. Both values then visibly come from the same snapshot, and the copy of m_Anim has no purpose left.

Take a frame before the opening starts. Under the present lines, SE_Table is entered, finds m_AnimStart false and returns, and Update then finds the same thing and returns. Under the new lines, Update finds m_AnimOpen false and returns at once. No sound is considered and the animator is not queried in either case. It matters that this check stays ahead of SE_Table, because without it the sound code would run before anything has been opened.

Now take a started animation whose current state has a different hash from the captured one. With normalizedTime at 1.19, the nested version passes the outer test and fails the inner one, and the joined condition is false, so nothing happens. At exactly 1.2 both versions call OnDramaSkip, since the comparison is greater than or equal. If the hash still matches the captured state, even a normalizedTime of 3.0 triggers nothing in either form.

The guards in AninStart_OPEN and AninStart_NumSet need to read m_AnimOpen instead. A second open still returns before touching the animator, the timer or the sound index, and a number set after the start is still ignored. Because m_AnimOpen is assigned just before m_Anim is captured, the started flag now goes true two statements earlier than m_AnimStart did. Update cannot run in the middle of that method, so it never sees the flag set with the old captured state.

A test should pin the boundaries rather than the shape. It would be worth confirming that m_AnimOpen is false before AninStart_OPEN and true after it, that no sound is sent before the start, and that a second open does not reset playback. For the ending, the useful cases are an unchanged state with a high normalizedTime, a changed state just below 1.2, and a changed state at 1.2. The result screen that polls m_AnimOpen should need no change, since it reads the same property with the same type.

@@ -73,49 +73,24 @@
 	/// <summary>
 	/// エフェクトのアニメーター
 	/// </summary>
-	Animator m_Effect_Animator
-	{
-		get{return m_Effect_Animatorpri;}
-		set{m_Effect_Animatorpri=value;}
-	}
-	Animator m_Effect_Animatorpri=null;
+	Animator m_Effect_Animator { get; set; }
 		
 	/// <summary>
 	/// アニメーションが終了しているか
 	/// </summary>
-	public bool m_AnimEnd
-	{
-		get{return m_AnimEndPri;}
-		private set{m_AnimEndPri=value;}
-	}
-	bool m_AnimEndPri=false;
+	public bool m_AnimEnd { get; private set; }
 	
 	/// <summary>
 	/// 開くアニメーションを開始したか
 	/// </summary>
-	public bool m_AnimOpen
-	{
-		get{return m_AnimOpenPri;}
-		private set{m_AnimOpenPri=value;}
-	}
-	bool m_AnimOpenPri=false;
+	public bool m_AnimOpen { get; private set; }
 	
 	float m_AnimTimer=0.0f;
 	
 	/// <summary>
-	/// アニメーションの開始フラグ
-	/// </summary>
-	bool m_AnimStart=false;		
-	
-	/// <summary>
 	/// アニメーション状態情報
 	/// </summary>
-	public AnimatorStateInfo m_Anim
-	{
-		get{return m_AnimPri;}
-		private set{m_AnimPri=value;}
-	}
-	AnimatorStateInfo m_AnimPri;	
+	public AnimatorStateInfo m_Anim { get; private set; }
 	#endregion
 	
 	#region function
@@ -130,30 +105,23 @@
 	
 	void Update()
 	{
+		if(!m_AnimOpen)
+		{
+			return;
+		}
+		
 		SE_Table();
-		
-		if(!m_AnimStart)
-		{
-			return;
-		}
 		
 		// Ends the drama once the animator is in a different state than at open time and that
 		// state has played to 1.2 of its length.
-		AnimatorStateInfo anim = m_Anim;		//退避
-		if(anim.fullPathHash != m_Effect_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash)
-		{
-			if(m_Effect_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >=1.2f)
-			{
-				OnDramaSkip();
-			}
+		AnimatorStateInfo current = m_Effect_Animator.GetCurrentAnimatorStateInfo(0);
+		if(current.fullPathHash != m_Anim.fullPathHash && current.normalizedTime >=1.2f)
+		{
+			OnDramaSkip();
 		}
 	}
 	void SE_Table()
 	{
-		if(!m_AnimStart)
-		{
-			return;
-		}
 		// Stops once every sound in the list has played.
 		if(m_SeTable.Count <=m_SeTableIndex)
 		{
@@ -193,14 +161,13 @@
 	public void AninStart_OPEN()
 	{
 		// Ignored once started, so the timer and sound index reset only on the first open.
-		if(m_AnimStart)
+		if(m_AnimOpen)
 		{
 			return;
 		}
 		m_Effect_Animator.SetBool("open",true);				// アニメーション開始
 		m_AnimOpen=true;
 		m_Anim=m_Effect_Animator.GetCurrentAnimatorStateInfo(0);	// 状態情報
-		m_AnimStart=true;										// アニメーション開始
 		m_AnimTimer = 0.0f;
 		m_SeTableIndex = 0;
 	}
@@ -209,7 +176,7 @@
 	
 	public void AninStart_NumSet(float num)
 	{
-		if(m_AnimStart)
+		if(m_AnimOpen)
 		{
 			return;
 		}
